When a playlist's saved sign-in no longer exists in the desktop keyring, reading it fails with advice to unlock the keyring, which cannot help. Users should be told that no saved sign-in was found and that they may need to sign in again. Other keyring failures should keep their present messages.

Today every non-zero exit from the child process ends in the same InvalidOperationException, which tells the user to unlock the desktop keyring and names the need for a Secret Service provider. That fits a locked or absent keyring, but not an item that was removed, for example through a keyring manager. The user unlocks, tries again and gets the same text. What could tell the cases apart is thrown away: stderr is read only to keep its pipe from filling, and the result goes to a discard.

As far as I know, secret-tool ends a lookup that matches nothing with exit code 1 and prints nothing, whereas a real failure writes its reason to stderr. So I keep the stderr task in a variable and check for that combination ahead of the general exit check. I want exit code 1 exactly, because a child killed by a signal can also be silent and says nothing about the item. Matching the wording of the diagnostics would be more fragile, since the text can vary by version or language. If a library prints a stray warning, the user simply gets the present message.

Take a lookup that exits with 1 and leaves stderr empty. Now it gives "Unlock your desktop keyring, then try again." plus the provider hint; afterwards it gives "No saved sign-in was found in your desktop keyring." plus what to do next. A lookup that exits with 1 and writes "secret-tool: Cannot connect" to stderr gives the unlock message both before and after. A dismissed unlock prompt probably also ends silently, so the new text mentions a locked keyring as well instead of claiming that the item is certainly gone.

The exception type stays InvalidOperationException, so a handler for that type still works. The check applies only when there is no payload and clear is not set, so storing and clearing fail as they do now; the playlist service calls both. Waiting for the stderr text happens after the process has exited, and the pending read is already draining the pipe. A test with a fake secret-tool on the path should pin down the silent exit 1, an exit 1 with diagnostics, a silent exit with another code, and a silent failing clear. Only the first should yield the new message.

@@ -65,8 +65,9 @@
             using var process = Process.Start(start) ?? throw new InvalidOperationException();
             var output = process.StandardOutput.ReadToEndAsync();
             // Drain stderr should Secret Service return diagnostics. A full
-            // stderr pipe must not stop stdout from reaching EOF.
-            _ = process.StandardError.ReadToEndAsync();
+            // stderr pipe must not stop stdout from reaching EOF. The text also
+            // tells a lookup that found nothing from one that failed.
+            var diagnostics = process.StandardError.ReadToEndAsync();
             // The secret goes over stdin, never the command line. Closing stdin also gives lookup
             // and clear an empty input.
             if (payload is not null) process.StandardInput.Write(payload);
@@ -77,6 +78,17 @@
             {
                 process.Kill(entireProcessTree: true);
                 throw new InvalidOperationException("Unlock your desktop keyring, then try again.");
+            }
+            // A lookup that matches no item exits with 1 and prints nothing, while a keyring
+            // failure writes its reason to stderr. A dismissed unlock prompt may be just as silent,
+            // so the message covers both cases.
+            var nothingFound = payload is null && !clear && process.ExitCode == 1
+                && string.IsNullOrWhiteSpace(diagnostics.GetAwaiter().GetResult());
+            if (nothingFound)
+            {
+                throw new InvalidOperationException(
+                    "No saved sign-in was found in your desktop keyring. " +
+                    "If the keyring is locked, unlock it and try again. Otherwise, sign in again.");
             }
             if (process.ExitCode != 0)
                 throw new InvalidOperationException("Unlock your desktop keyring, then try again. Cyvofen requires a Secret Service provider such as GNOME Keyring.");
